When a level config asks for a music type outside the range of `levelsSounds`, or its slot holds no clip, scene music start fails. Out of range, it throws a bare index exception that does not say which setting is wrong. An empty slot just silences the music. Such configs should be reported clearly and fall back to the menu track.

When a level config exists, `startSceneMusic` takes `CLevelConfig.Instance.music`, subtracts one and indexes `levelsSounds` directly. The comment says the value must lie between 1 and `levelsSounds.Count`, but nothing enforces it. The method runs from `Update` after a scene load and is also called directly from other scripts.

With three clips in `levelsSounds`, a music value of 4 gives index 3. A value of 0 gives index -1. Either way the indexer throws `ArgumentOutOfRangeException`. The message names neither the music type nor the list size, and the two `setOrContinueAudioClip` calls never run. The previous clip keeps playing, or nothing plays at all.

A slot that was never filled in the inspector is a quieter failure. `innerClip` becomes null, and `setOrContinueAudioClip` treats a null clip as "stop the source", so the level simply has no music.

I want one place that resolves a level music type to a clip and checks both conditions. On failure it logs a `Debug.LogError` naming the type, its numeric value and the valid range, or the empty slot. It then returns null, and the caller falls back to `main_menu`, the same default the non-level branch already uses when no clip was picked.

Keeping this in a small helper leaves the scene-selection chain readable. Catching the exception around the indexer would still hide the null-slot case. Clamping the index would quietly play the wrong track.

For edge cases:
- A null `levelsSounds` list is reported as an empty range.
- Valid values behave exactly as before: value 1 still selects `levelsSounds[0]`, and a valid index with a clip returns that clip unchanged.
- The one-based comment needs to say what now happens outside the range.

A test should pin down three things:
- Music value `levelsSounds.Count + 1` plays `main_menu` and logs an error instead of throwing.
- Value 0 does the same.
- An in-range value still picks the matching clip.

@@ -195,12 +195,13 @@
 
             // A level config overrides the scene choice. LEVEL_MUSIC_TYPE is one-based against
             // levelsSounds: value 1 selects levelsSounds[0], so the value must be between 1 and
-            // levelsSounds.Count.
+            // levelsSounds.Count. An out-of-range value or an empty slot is logged as an error and
+            // main_menu plays instead.
             if (CLevelConfig.Instance)
             {
                 LEVEL_MUSIC_TYPE ctype = CLevelConfig.Instance.music;
-                int idx = (int)ctype - 1 ;
-                innerClip = Instance.levelsSounds[idx];
+                AudioClip levelClip = getLevelClip(ctype);
+                innerClip = levelClip != null ? levelClip : Instance.main_menu;
             }
             else if (scene == "LoadingScene")
             {
@@ -237,6 +238,24 @@
             }
         }
 
+
+        private static AudioClip getLevelClip(LEVEL_MUSIC_TYPE ctype)
+        {
+            int idx = (int)ctype - 1;
+            List<AudioClip> sounds = Instance.levelsSounds;
+            if (sounds == null || idx < 0 || idx >= sounds.Count)
+            {
+                Debug.LogError("CSoundManager: level music type " + ctype + " (" + (int)ctype + ") has no entry in levelsSounds, expected a value from 1 to "
+                    + (sounds == null ? 0 : sounds.Count) + ". Falling back to main menu music.");
+                return null;
+            }
+            if (sounds[idx] == null)
+            {
+                Debug.LogError("CSoundManager: levelsSounds[" + idx + "] for level music type " + ctype + " is not assigned. Falling back to main menu music.");
+                return null;
+            }
+            return sounds[idx];
+        }
 
         //Cartune sound manager
         public static void startCartuneSoftPlay(bool isSoft)
